WorldAIUnitController repeats itself in two places. The three ability animation queries (event time, full duration, main duration) each carry their own copy of the same guarded lookup of the start, loop and end clips, and only the last step differs. LateUpdate also spells out the same per-frame rotation step, with its fully qualified clock, three times. A fix to either has to be made in every copy and is easy to miss in one. Each should exist once, so that every query shows only what it computes. Results, returned flags and turning behaviour must stay exactly as they are.

The three ability overrides, TryGetAbilityAnimationEventTime, TryGetAbilityAnimationDuration and TryGetAbilityMainAnimationDuration, are the same method with a different last step. Each sets wasFound to false and value to 0f, takes UnitFxStateController into a local, checks it, reads OptionalEnemyAbilityAnims, checks that, calls TryGetAbilityAnimation with three out clips, and only then does its own work two levels deep.

The part that differs is tiny. The first asks the start clip for an event time, the second adds up three lengths, and the third takes the start clip's length. To see that this is the only difference I have to compare some twenty lines across three bodies, and the copies have already drifted a little: the note explaining why the null checks go through a cast to object stands only in the first one. A reader who lands in either of the other two gets no hint that the cast is deliberate.

So the lookup is what needs a single home. I want one private method that takes the tag, hands back the three clips and says whether they were found. It does the two reference checks and the TryGetAbilityAnimation call, in the order they happen today, and the explanation of the cast moves there with them, where it covers every query.

I considered going further and having one method that computes a value from the clips through a delegate, with the three overrides passing lambdas. That would be shorter on paper, but the event query returns the result of TryGetAnimationEventTime while the two duration queries always succeed once clips exist, so the delegate would need its own out parameter and flag. Plain early returns on top of a shared lookup read better and allocate nothing.

I also thought about letting the main duration query call the full duration query, since both involve the start clip. That would be wrong: the full figure includes the loop and end clips, and nothing in it lets the start portion be recovered. They share the lookup and not the arithmetic.

The null checks need care. UnitFxStateController and OptionalEnemyAbilityAnims are compared after a cast to object, which makes them plain reference checks and not whatever overloaded equality the types may carry. The loop and end clips, in contrast, are compared with an ordinary != null in the duration sum. I keep each style exactly where it is. Turning the casts into ordinary comparisons could change the answer for a destroyed Unity object, and that is not something a tidy-up should decide.

Take a tag whose clips last 0.5, 1.0 and 0.25 seconds. Today the full duration query passes both checks, gets the clips, adds 0.5 + 1.0 + 0.25 and returns true with 1.75, while the main duration query returns true with 0.5. With the shared lookup the guard succeeds, the same sum and the same single length are taken, and the answers are again 1.75 and 0.5. If the loop clip is missing, the sum treats it as 0 and gives 0.75 both ways.

Now take a unit with no fx state controller. Today the outer check fails, wasFound stays false and value stays 0f. In the new shape value is set to 0f first, the lookup returns false before touching the animations, and the query returns false at once. The caller sees false and 0 in both cases. The same holds when there are no enemy ability animations or when the tag has no entry.

The event query has one more outcome: the clips exist but the start clip lacks the event. Today wasFound takes whatever TryGetAnimationEventTime returns, and value is whatever that call leaves in its out argument. Returning the call directly keeps both. A start clip that is null despite a successful lookup is not guarded today in any of the three methods, and I leave that alone, since swallowing it would be a change in behaviour and could hide bad data.

C# requires the lookup's out parameters to be assigned on every path, so it sets all three clips to null before the first check. The queries never read them after a false result, so this is invisible outside. I describe the clips as meaningful only on success, because on a failed TryGetAbilityAnimation they hold whatever that method assigned.

The second repetition is in LateUpdate. The turning phases, the travelling step after rotationWorldState is set from the segment's yaw, and the idle branch each call RotateTowardsWorldState with LansaLix.ReplaySystem.UnityTime.Time.deltaTime. The long qualified name matters: rotation should probably follow the replay clock and not Unity's own, and one copy switched to a different clock would make turning disagree between phases. A small private method that performs one frame of easing states that choice once.

I could let that method also report whether the rotation changed, since the turning phase compares transform.localRotation before and after. Only that phase needs the comparison, though, so it stays there and the shared step returns nothing. The order is untouched: previousRotation is still captured before the step and newRotation after it, and the yaw is still written to rotationWorldState before easing begins. The idle branch still eases once per frame.

Nothing public moves. The three overrides keep their signatures, and both new methods are private on a sealed class. Other parts of the program, such as the visual effects system, test whether a unit controller is a WorldAIUnitController, and the type itself is unaffected. The comment in the main duration query that contrasts it with the full total computed above stays true, because the methods keep their order.

A test should pin the query results: the 1.75 and 0.5 pair, the sum with a missing loop or end clip, an event present and absent on the start clip, and false with 0 for a missing controller, missing animations and an unknown tag. For rotation, it is enough to check that a turning, a travelling and an idle unit each ease by one step per frame under the replay clock.

@@ -124,7 +124,7 @@
                 if (movePathAnimationState == MovePathAnimationState.InitialTurn || movePathAnimationState == MovePathAnimationState.FinalTurn)
                 {
                     Quaternion previousRotation = transform.localRotation;
-                    RotateTowardsWorldState( LansaLix.ReplaySystem.UnityTime.Time.deltaTime );
+                    StepRotationTowardsWorldState();
                     Quaternion newRotation = transform.localRotation;
                     // A turn is over when a frame leaves the rotation unchanged, as judged by
                     // Unity's Quaternion equality, which tolerates tiny differences.
@@ -186,7 +186,7 @@
                         // world-state rotation, which the unit then eases toward.
                         var rotationYAngle = Quaternion.FromToRotation(Vector3.forward, moveDirection.FixVec2ToVector3()).eulerAngles.y;
                         rotationWorldState = rotationYAngle.ToFix();
-                        RotateTowardsWorldState( LansaLix.ReplaySystem.UnityTime.Time.deltaTime );
+                        StepRotationTowardsWorldState();
                     }
 
 
@@ -212,93 +212,91 @@
                 }
             } else {
                 // While idle, rotation still eases toward the world-state rotation every frame.
-                RotateTowardsWorldState( LansaLix.ReplaySystem.UnityTime.Time.deltaTime );
-            }
+                StepRotationTowardsWorldState();
+            }
+        }
+
+        /// <summary>
+        /// Eases rotation toward the world-state rotation by one frame of the replay system's
+        /// clock. Every phase of LateUpdate turns the unit through here.
+        /// </summary>
+        void StepRotationTowardsWorldState()
+        {
+            RotateTowardsWorldState( LansaLix.ReplaySystem.UnityTime.Time.deltaTime );
         }
 
         protected override void SetUnitContentDerived( WorldUnitControllerContent newUnitContent )
         {
         }
 
+        /// <summary>
+        /// Looks up the enemy ability clips for a tag. Returns false when the unit has no fx state
+        /// controller, no enemy ability animations or no animation for the tag. The clips are only
+        /// meaningful when this returns true.
+        /// </summary>
+        bool TryGetEnemyAbilityClips( AbilityAnimationTypeTag animationTypeTag, out AnimationClip startClip, out AnimationClip loop, out AnimationClip endClip )
+        {
+            startClip = null;
+            loop      = null;
+            endClip   = null;
+
+            WorldUnitFxStateController unitFxStateController = UnitFxStateController;
+            // The casts to object make these plain reference checks rather than any overloaded ==
+            // on the types.
+            if ((object)unitFxStateController == null)
+            {
+                return false;
+            }
+
+            UnitEnemyAbilityAnimsData optionalAbilityAnims = unitFxStateController.OptionalEnemyAbilityAnims;
+            return (object)optionalAbilityAnims != null &&
+                optionalAbilityAnims.TryGetAbilityAnimation( animationTypeTag, out startClip, out loop, out endClip );
+        }
+
         public override bool TryGetAbilityAnimationEventTime( AbilityAnimationTypeTag animationTypeTag, string animEventName, out float value )
         {
-            bool wasFound = false;
             value = 0f;
 
-            WorldUnitFxStateController unitFxStateController = UnitFxStateController;
-            // The cast to object makes this a plain reference check rather than any overloaded ==
-            // on the type.
-            if ((object)unitFxStateController != null)
-            {
-                UnitEnemyAbilityAnimsData optionalAbilityAnims = unitFxStateController.OptionalEnemyAbilityAnims;
-                AnimationClip                  startClip, loop, endClip;
-                if( (object)optionalAbilityAnims != null &&
-                    optionalAbilityAnims.TryGetAbilityAnimation(
-                        animationTypeTag,
-                        out startClip,
-                        out loop,
-                        out endClip ) )
-                {
-                    // Only the start clip is searched for the event, so events on the loop or end
-                    // clip are not looked at.
-                    wasFound = startClip.TryGetAnimationEventTime( animEventName, out value );
-                }
-            }
-
-            return wasFound;
+            AnimationClip startClip, loop, endClip;
+            if (!TryGetEnemyAbilityClips( animationTypeTag, out startClip, out loop, out endClip ))
+            {
+                return false;
+            }
+
+            // Only the start clip is searched for the event, so events on the loop or end clip are
+            // not looked at.
+            return startClip.TryGetAnimationEventTime( animEventName, out value );
         }
 
         public override bool TryGetAbilityAnimationDuration( AbilityAnimationTypeTag animationTypeTag, out float value )
         {
-            bool wasFound = false;
             value = 0f;
-            
-            WorldUnitFxStateController unitFxStateController = UnitFxStateController;
-            if ((object)unitFxStateController != null)
-            {
-                UnitEnemyAbilityAnimsData optionalAbilityAnims = unitFxStateController.OptionalEnemyAbilityAnims;
-                AnimationClip                  startClip, loop, endClip;
-                if( (object)optionalAbilityAnims != null && 
-                    optionalAbilityAnims.TryGetAbilityAnimation(
-                        animationTypeTag,
-                        out startClip,
-                        out loop,
-                        out endClip ) )
-                {
-                    // Counts the start clip, one pass of the loop and the end clip, with a missing
-                    // loop or end counting as 0. Clips of 0.5, 1.0 and 0.25 seconds give 1.75.
-                    value = startClip.length + ( loop != null ? loop.length : 0f ) + ( endClip != null ? endClip.length : 0f );
-                    wasFound = true;
-                }
-            }
-
-            return wasFound;
+
+            AnimationClip startClip, loop, endClip;
+            if (!TryGetEnemyAbilityClips( animationTypeTag, out startClip, out loop, out endClip ))
+            {
+                return false;
+            }
+
+            // Counts the start clip, one pass of the loop and the end clip, with a missing loop or
+            // end counting as 0. Clips of 0.5, 1.0 and 0.25 seconds give 1.75.
+            value = startClip.length + ( loop != null ? loop.length : 0f ) + ( endClip != null ? endClip.length : 0f );
+            return true;
         }
 
         public override bool TryGetAbilityMainAnimationDuration( AbilityAnimationTypeTag animationTypeTag, out float value )
         {
-            bool wasFound = false;
             value = 0f;
-            
-            WorldUnitFxStateController unitFxStateController = UnitFxStateController;
-            if ((object)unitFxStateController != null)
-            {
-                UnitEnemyAbilityAnimsData optionalAbilityAnims = unitFxStateController.OptionalEnemyAbilityAnims;
-                AnimationClip                  startClip, loop, endClip;
-                if( (object)optionalAbilityAnims != null && 
-                    optionalAbilityAnims.TryGetAbilityAnimation(
-                        animationTypeTag,
-                        out startClip,
-                        out loop,
-                        out endClip ) )
-                {
-                    // Only the start clip's length, unlike the full total computed above.
-                    value = startClip.length;
-                    wasFound = true;
-                }
-            }
-
-            return wasFound;
+
+            AnimationClip startClip, loop, endClip;
+            if (!TryGetEnemyAbilityClips( animationTypeTag, out startClip, out loop, out endClip ))
+            {
+                return false;
+            }
+
+            // Only the start clip's length, unlike the full total computed above.
+            value = startClip.length;
+            return true;
         }
     }
 }
